Other threads can only put items into the pending list, or take them out, one at a time. A cycle may fall between two such calls, so readers of the live list can briefly see half of a group, or an emptied list while its contents are being swapped. Callers need to add a whole group, or put a new set in place of everything pending, with live showing all of it or none. This should work in both versions of the array. Fixed items must survive a replacement, an empty replacement should clear the pending items, and adding an empty group should trigger no update.

The header comment states the contract: other threads edit a pending list under a lock, readers look at a separate live copy, and a repeating OnCycle copies pending into live when something has changed. The lock protects each single edit. It says nothing about a series of edits that belong together, because the lock is free again between one call and the next, and OnCycle may take its copy exactly there.

Take a worker that holds a, b and c and wants them to appear together. Today it makes three calls. If the cycle falls after the first, live becomes [a], an update is raised, and only a later cycle brings [a, b, c]. Replacing is worse. Going from [a, b] to [c, d] takes two removals and two additions, and a cycle in the middle can publish an empty list or [c] alone. Listeners that rebuild something on each update then do so for a state nobody meant to show.

So I want two group operations in each class: one that appends a group and one that replaces everything pending. With the group form, the first example has two possible outcomes for a cycle: live without any of the three, or live with all three. The second gives [a, b] or [c, d] and nothing between. The header comment gets a sentence about this, since it is now part of what the type promises.

One alternative is to let a caller pause publishing and resume it afterwards. That handles any mix of edits, but a worker that fails before resuming would freeze live for good, and two workers pausing at once would need a counter. Another is to run a caller's callback inside the lock. That puts unknown code under padlock while the timing thread may be waiting for it. Passing the items themselves avoids both problems and covers the two cases that matter.

The items arrive as an IEnumerable, which may be lazy, slow, or able to throw halfway. I don't want to run it under the lock. AddAll therefore copies it into a List first and only then locks. If the enumeration throws, pending is untouched and hasChanged stays as it was. The same holds for ReplaceAll, which fills a fresh SimpleArray before locking. A null argument fails in that first phase as well, so it cannot leave a half-applied group behind.

For ReplaceAll I could clear the existing pending list and refill it under the lock, but NmrThreaded reads threaded.Count without padlock. With an in-place refill of [a, b] by [c, d], a call at the wrong moment could return 0 or 1. By building the new list apart and then assigning it to threaded, that call returns the count of the old list or of the new one. In this example both are 2, and no partly filled list can be reached from the field.

That assignment changes the nature of the field, though. A reader that takes no lock now depends on seeing a newly assigned reference, together with a list that was fully built before it. I mark threaded as volatile in both classes so the reference is published properly to such readers. It doesn't make a count followed by an indexed read one atomic step: a shorter replacement can land between the two. A removal can probably already do the same, so callers who loop that way should be no worse off in kind.

Empty input needs a decision for each operation. Appending nothing changes nothing, so AddAll returns before it touches hasChanged, and no update is caused. Replacing with nothing is a meaningful request: it swaps in an empty list and sets the flag, so the next cycle publishes the empty result. I don't compare old and new contents in ReplaceAll. Replacing [a] with [a] still counts as a change, which is simple and predictable.

There is one ordering effect to accept. If another thread adds d while the replacement list is being built, and that finishes before the swap, d is dropped with the rest of the old contents. If it takes the lock after the swap, d ends up in the new list. Both match some order of the two calls, which is all that a replacement can promise. In the two-type class ReplaceAll assigns only threaded and never touches fixedList, so with fixed [x], replacing pending [a, b] by [c] should give live [x, c].

A test should drive the cycle by hand. It should check that live is unchanged before the cycle and holds the full group after it, with one update from the array. It should also cover an empty append raising no update, an empty replacement clearing pending, an enumerable that throws leaving the pending count as it was, and fixed items staying in front after a replacement.

@@ -1,7 +1,8 @@
 /*
  * Lets other threads add and remove items in a pending list under a lock, while readers see a
  * separate live copy. A repeating OnCycle callback copies the pending list into live and raises
- * updates whenever something changed. The two-type version builds live as the fixed items followed
+ * updates whenever something changed. A group handed over in one call reaches live in one cycle.
+ * The two-type version builds live as the fixed items followed
  * by the pending ones and exposes them as IArray<IT>.
  */
 using System.Collections;
@@ -11,7 +12,7 @@
 	public class ThreadSafeArray<T> : BaseTimeListener, IArray<T> {
 		private bool hasChanged;
 		private SimpleArray<T> live;
-		private SimpleArray<T> threaded;
+		private volatile SimpleArray<T> threaded;
 		private object padlock;
 
 		public ThreadSafeArray(ITimingHelper timing) : base (null) {
@@ -50,6 +51,33 @@
 			}
 		}
 		/// <summary>
+		/// Adds a group under one lock, so that no cycle copies only a part of it. The items are
+		/// read before the lock is taken; an empty group changes nothing.
+		/// </summary>
+		public void AddAll(IEnumerable<T> items) {
+			var batch = new List<T> (items);
+			if (batch.Count == 0)
+				return;
+			lock (padlock) {
+				foreach (var t in batch)
+					threaded.Add (t);
+				hasChanged = true;
+			}
+		}
+		/// <summary>
+		/// Puts the given items in place of all pending ones. The new list is built first and then
+		/// swapped in, so NmrThreaded never counts a half filled list.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> items) {
+			var next = new SimpleArray<T> ();
+			foreach (var t in items)
+				next.Add (t,false);
+			lock (padlock) {
+				threaded = next;
+				hasChanged = true;
+			}
+		}
+		/// <summary>
 		/// Reads the pending list without taking padlock.
 		/// </summary>
 		public int NmrThreaded() {
@@ -84,7 +112,7 @@
 	public class ThreadSafeArray<IT,T> : BaseTimeListener, IArray<IT> where T : IT {
 		private bool hasChanged;
 		private SimpleArray<IT> live,fixedList;
-		private SimpleArray<T> threaded;
+		private volatile SimpleArray<T> threaded;
 		private object padlock;
 
 		public ThreadSafeArray(ITimingHelper timing) : base (timing) {
@@ -131,6 +159,33 @@
 				hasChanged = true;
 			}
 		}
+		/// <summary>
+		/// Adds a group under one lock, so that no cycle copies only a part of it. The items are
+		/// read before the lock is taken; an empty group changes nothing.
+		/// </summary>
+		public void AddAll(IEnumerable<T> items) {
+			var batch = new List<T> (items);
+			if (batch.Count == 0)
+				return;
+			lock (padlock) {
+				foreach (var t in batch)
+					threaded.Add (t);
+				hasChanged = true;
+			}
+		}
+		/// <summary>
+		/// Swaps in a new pending list; the fixed items stay. For example, fixed [x] and pending
+		/// [a,b] replaced by [c] give live [x,c].
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> items) {
+			var next = new SimpleArray<T> ();
+			foreach (var t in items)
+				next.Add (t,false);
+			lock (padlock) {
+				threaded = next;
+				hasChanged = true;
+			}
+		}
 		public int NmrThreaded() {
 			return threaded.Count;
 		}
